Rebuilding the mission list discards its rows, but later work can still reach them. When a target rmistype is given, its row is switched on half a second later; if the list is rebuilt within that time, the delayed switch lands on a destroyed row and raises an error. The rebuild also tries to reuse rows it has just told the engine to destroy. A rebuild should only ever deal with its own rows, and a selection left waiting by an earlier one should lapse quietly. Rows, titles and ordinary delayed selection should stay as they are.

UpdateMis begins by calling NGUITools.DestroyChildren on lineParent, so every row from the previous call is condemned before anything else happens. Two later parts of the method behave as if that were not so. One is the branch that takes rows out of tempMisLine; the other is the 500 ms timer callback that switches on the row matching rmmistype. Both can hold a row whose life is already over, and that is the common cause I want to remove.

The timer is the part that visibly breaks. The lambda captures tml and, when it fires, calls tml.GetComponent without asking whether the list is still the one it was scheduled for. Nothing cancels or invalidates it when UpdateMis runs again. Half a second is long enough for a player to change tab or for refreshed mission data to arrive, so a second call inside that window is probably ordinary use and not a freak case.

Take a tab whose first call passes rmmistype 5 and has one entry with rmistype 5. The row is cloned and its callback is due at 500 ms. At 200 ms a second call arrives with rmmistype left at its default of 0. Under the present lines the first row is destroyed by that second call, and at 500 ms the callback calls GetComponent on a destroyed component, which Unity answers with a MissingReferenceException. With a rebuild count, the callback carries 1, the tab is by then at 2, and the callback returns without touching anything.

If the second call also passes 5, the present code still fails at 500 ms for the first row, while the second row's own callback falls due at 700 ms. With the count, the first callback is silent and the second finds 2 against 2 and switches its row on. The selection that belongs to the current list therefore keeps its usual delay, and only the outdated one disappears.

The reuse branch is the quieter half. The lookup into tempMisLine comes after the destroy call. If the helper detaches children at once, as it probably does, the array is empty and the branch never runs. If the children are still attached, the branch is worse than useless: it fills in a row that disappears at the end of the frame, taking its mission with it. Neither outcome is reuse, so each entry should simply get a clone, which is what the else branch already does.

I did consider going the other way and making reuse real by no longer destroying the rows. The code hints at that intention, but it is the riskier choice. A row carries a UIToggle, and the setup code attaches OnClickLine to that toggle's onChange, so a kept row would bring its old selected state into a new list and would need a reset that may itself fire the handler. Picking by data index would also have to change, since skipped entries leave gaps. Fresh clones start from template_line every time and avoid all of it.

For the callback, a null test alone would stop the exception, because Unity's equality operator reports a destroyed object as null. I still want the count as the main condition, because it states the actual rule: a selection is valid only for the rebuild that asked for it. The null test stays as a second condition for a case the count cannot see, where the whole tab is destroyed while a selection waits and no further UpdateMis call ever moves the number on.

Cancelling the timer on rebuild would be another route, but these lines only ever use doOnce, and I would have to check what the timer offers for removing a single pending callback. Comparing two integers needs nothing new from it. The delay of 500 and the final true argument go through exactly as they do now. Each scheduled selection also still gets its own closure, so if two entries share the target rmistype, each schedules its own switch as before.

The order at the top of the method matters too. Destruction only completes at the end of the frame, and according to the header the panel section is chosen by whether any row remains active. I therefore want the old rows found and hidden first and destroyed afterwards. That gives the hiding loop real rows to work on, and an old row cannot count as visible whether or not the helper detaches it immediately.

One consequence deserves to be explicit. A rebuild that passes no target drops a selection the previous call had pending; it does not carry it over to the new row for the same mission. Today that selection fails with an error anyway, so nothing that works is lost, and the latest call remains the only one that decides what is selected. The signature of UpdateMis and its default of 0 are untouched, so existing callers compile and pass what they pass now. The comments that describe reuse have to change along with the behaviour.

A test should pin down the overlapping case first: build with a target, rebuild before 500 ms without one, let the time run out, and expect no exception and no toggle switched on by the old callback. A second should rebuild with the same target and expect the new row to be switched on after its own delay. A third should build once, wait, and see the matching row on and the others off. It is also worth destroying the tab while a selection waits, and rebuilding a filled list with empty data to confirm that no old row stays active.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the task list for one mission type from a list of mission Variants. Rows are filtered,
- * and existing template_mis_line rows are reused by position when possible, with new ones cloned
- * from template_line otherwise. Each shown row fills its own title. Depending on whether any row
+ * the template_mis_line rows of the previous rebuild are thrown away, and every entry that is left
+ * gets a new row cloned from template_line. A selection still waiting from an earlier rebuild is
+ * dropped. Each shown row fills its own title. Depending on whether any row
  * remains active, the task panel then shows either its right-hand section or its info section.
  */
 using System;
@@ -15,6 +16,10 @@
 	public GameObject lineParent;
 
 	public UILabel name;
+
+	// Counts the rebuilds of this list. A delayed selection keeps the number it was made under, so
+	// it can tell whether its row still belongs to the current list.
+	private int rebuildCount = 0;
 	
 	public template_mis()
 	{
@@ -23,12 +28,17 @@
 	//类型过滤
 	public void UpdateMis(List<Variant> data, int type, int rmmistype = 0)
 	{
-		NGUITools.DestroyChildren(lineParent.transform);
+		// From here on, a selection scheduled by an earlier call is out of date.
+		rebuildCount++;
 		
 		template_mis_line[] tempMisLine = lineParent.GetComponentsInChildren<template_mis_line>(true);
 		for(int j = 0; j < tempMisLine.Length; j++){
 			tempMisLine[j].gameObject.SetActive(false);
 		} 
+
+		// Destroying only completes at the end of the frame, which is why the old rows are hidden
+		// first: none of them may count as a visible row further down.
+		NGUITools.DestroyChildren(lineParent.transform);
 
 
 		for(int i = 0; i < data.Count; i++)
@@ -58,37 +68,24 @@
 						continue;
 				}
 
-				// Rows are reused by their index in the data, not by the count of rows already
-				// shown, so a skipped entry leaves its row hidden.
-				if (i < tempMisLine.Length) {
+				// Every entry gets a new row. The rows in tempMisLine are already being destroyed,
+				// so none of them may be handed out again.
+				GameObject gameobjTemp = GameObject.Instantiate(template_line);
+				gameobjTemp.transform.parent = lineParent.transform;
+				gameobjTemp.transform.localScale = Vector3.one;
 
-					tml = tempMisLine[i];
-					tml.gameObject.SetActive(true);
-					tml.misData = one;
-					tml.UpdateMis();
+				tml = gameobjTemp.GetComponent<template_mis_line>();
 
-				} else {
-
-					GameObject gameobjTemp = GameObject.Instantiate(template_line);
-					gameobjTemp.transform.parent = lineParent.transform;
-					gameobjTemp.transform.localScale = Vector3.one;
-					
-					tml = gameobjTemp.GetComponent<template_mis_line>();
-
-					gameobjTemp.SetActive(true);
-					tml.misData = one;
-					tml.UpdateMis();
-					
-				}
+				gameobjTemp.SetActive(true);
+				tml.misData = one;
+				tml.UpdateMis();
 
 				// When a target rmistype is given, the matching row is switched on after a 500 ms
-				// delay, and every other row is switched off at once.
+				// delay, unless the list is rebuilt before then. Every other row is switched off at
+				// once.
 				if(rmmistype > 0){
 					if(tml.misData.ContainsKey("rmistype") && (int)tml.misData["rmistype"] == rmmistype)
-					APP.Instance.timer.doOnce(500, () =>  
-					                          {
-						tml.GetComponent<UIToggle>().value = true;
-					} , true); 
+						SelectLater(tml);
 					else
 						tml.GetComponent<UIToggle>().value = false;
 				}
@@ -109,4 +106,24 @@
 
 	}
 
+	// Switches a row on after 500 ms, provided the list has not been rebuilt in the meantime.
+	private void SelectLater(template_mis_line line)
+	{
+		int madeUnder = rebuildCount;
+		APP.Instance.timer.doOnce(500, () =>
+		{
+			// A later rebuild has destroyed this row, and only that call decides what is selected.
+			if(madeUnder != rebuildCount)
+			{
+				return;
+			}
+			// The whole tab can also be destroyed, which leaves the count as it was.
+			if(line == null)
+			{
+				return;
+			}
+			line.GetComponent<UIToggle>().value = true;
+		} , true);
+	}
+
 }
